When the editor is launched with the browser, console or auto-open-external-editors option forced to one value and the user then switches it to the value the workspace already stores, the option reads differently afterwards but no change is announced. Listeners keep acting on the old state. Any set that alters what these options report should announce a change, while sets that alter nothing should stay silent.

The setters for ShowBrowser, ShowConsole and AutoOpenExternEditors all begin by setting their launch override to null and then compare the new value only with what the workspace stores. If the two match they return early. That comparison would be enough if the workspace value were the only source, but the override has just been in force and has just been discarded. So the value a reader gets can flip while the setter concludes that nothing happened. The comment on ShowBrowser even walks through this case and describes the silent flip as expected.

Take a launch with ShowBrowser true and a workspace that stores false. The getter returns true. Setting false clears the override, finds false equal to false and returns, so the getter now returns false and LayoutOptionsChanged is never set by that call. A listener that lays out panels on change notifications would probably leave the browser open. With the new condition, the override is remembered as true before it is cleared, true differs from false, and the setter carries on to flag the layout change. A second set to false finds no override and a matching stored value, so it stays quiet.

I want the early return to require both that the stored value matches and that the discarded override, if there was one, matched too. Dropping the equality check altogether would also cure the missing notice, but it would raise a change on every redundant set. Comparing only with the previously reported value would be wrong the other way: with an override of true over a stored false, setting true must still write true, otherwise clearing the override would expose the stored false. Keeping both comparisons covers that case, and it still writes as it does now.

I capture the override field itself and do not read the property at the top of the setter. The property can fall through to the workspace options, and the closed-workspace check comes after the override is cleared, so reading the field avoids touching a closed workspace any earlier than today. A closed workspace still loses its override without a write or a notice. In the newly announced case the assignment stores the value the workspace already holds, so the stored setting does not move. An unset workspace value never equals true or false, so such a set still goes through as before.

All three setters need the same treatment, since console and auto-open are documented as following the ShowBrowser flow; auto-open flags EditorOptionsChanged where the other two flag layout. The ShowBrowser comment has to describe the new outcome. A test should pin, for each option, an override opposite to the stored value: setting the stored value announces one change, and repeating it announces none. It should also check that setting the override's own value over a differing stored one still writes it, and that an override equal to both the stored and the new value stays silent.

@@ -26,21 +26,25 @@
   {
     public override IOptionsChange CurrentChange => _change;
     /// <summary>
-    /// Setting clears the launch override first, so the workspace value shows from then on even if
-    /// the write is skipped. Example: launched with ShowBrowser true while the workspace stores
-    /// false, the getter returns true; setting false clears the override, finds the workspace
-    /// already false and returns without raising a change, and the getter now returns false.
+    /// Setting clears the launch override first, so the workspace value shows from then on. The set
+    /// is skipped only when the new value matches both the workspace value and the cleared override,
+    /// if there was one. Example: launched with ShowBrowser true while the workspace stores false,
+    /// the getter returns true; setting false clears the override and raises a change even though
+    /// the workspace is already false, because the getter now returns false.
     /// </summary>
     public bool ShowBrowser
     {
       set
       {
+        bool? launched = _showBrowserOverride;
         _showBrowserOverride = null;
         // Once the workspace is closed the override is still cleared, but nothing is written or
         // raised.
         if (m_workspaceClosed)
         return;
-        if (value == Workspace.Options.ShowBrowser)
+        // Dropping an override that differs from the new value is a visible change by itself.
+        if (value == Workspace.Options.ShowBrowser
+            && (launched ?? value) == value)
         return;
         Workspace.Options.ShowBrowser = value;
         _change.LayoutOptionsChanged = true;
@@ -56,10 +60,12 @@
     {
       set
       {
+        bool? launched = _showConsoleOverride;
         _showConsoleOverride = null;
         if (m_workspaceClosed)
         return;
-        if (value == Workspace.Options.ShowConsole)
+        if (value == Workspace.Options.ShowConsole
+            && (launched ?? value) == value)
         return;
         Workspace.Options.ShowConsole = value;
         _change.LayoutOptionsChanged = true;
@@ -124,10 +130,12 @@
     {
       set
       {
+        bool? launched = _autoOpenExtEditorsOverride;
         _autoOpenExtEditorsOverride = null;
         if (m_workspaceClosed)
         return;
-        if (value == Workspace.Options.AutoOpenExternEditors)
+        if (value == Workspace.Options.AutoOpenExternEditors
+            && (launched ?? value) == value)
         return;
         Workspace.Options.AutoOpenExternEditors = value;
         _change.EditorOptionsChanged = true;
